The asset caches can only grow. Once an image, atlas or font is stored under a key, nothing can take it out again. A load under the same key is ignored for images and fonts, and memory is never given back when a screen stops needing its sheets. We need a way to drop a single entry by key, for each of the three kinds, so that a later load under that key reads its file again. Dropping a key that isn't there should not be an error, and the caller should be able to tell whether anything was removed.

Today the class keeps three static readonly dictionaries, Images, Atlases and FontFamilies. Every public entry point only reads them or writes into them. LoadImage and LoadFont check the key first and return early if it is present, so a second call with the same key never reads its path. LoadAtlas always overwrites through StoreAtlas. No path ever takes a key out. The field comment says it plainly: the dictionary object is never swapped, only filled. Whatever the application loads at startup stays for the life of the process.

That causes two real problems. The first is replacing an asset. Suppose LoadImage("Background", "a.png") runs and later LoadImage("Background", "b.png") runs. The second call hits ContainsImageForLoad, returns, and GetImage("Background") still hands back the bitmap built from a.png. The same happens with LoadFont, where the first family stored under a key stays. The second problem is releasing memory. Several atlases are loaded from full sheets, and two keys ("m_char/normal" and "m_char/win") each get their own copy of the same sheet bitmap. A scene that no longer needs a sheet has no way to let the dictionary drop its reference.

I want one unload operation per kind: UnloadImage, UnloadAtlas and UnloadFont. Each takes a key and returns whether an entry was removed. I prefer per-key removal to a "clear everything" call. The keys are how the rest of the program names its assets, and clearing all fonts would also drop the key in DefaultSkin.FontKey, which the bingo controls pass straight to GetFont. Per-key removal lets a caller choose exactly what goes.

I also considered a replace option on LoadImage and LoadFont. That would cover only the first problem, and only for two of the three kinds. It would also change how the load methods read, even though their comments promise a known key is kept. Unloading leaves the load methods exactly as they are and works the same for atlases, which already overwrite. After UnloadImage, the existing ContainsImageForLoad check simply fails and LoadImage runs its normal path.

The return type is bool rather than an exception for a missing key. Dictionary.Remove already reports that, and a teardown routine should not have to call a Get first just to avoid a throw. This follows GetAtlas, which already treats an unknown key as a normal outcome and returns null. For the two examples: UnloadImage("Background") after the load above returns true. A second UnloadImage("Background") returns false and does not throw. After that, LoadImage("Background", "b.png") reads b.png and stores it. A null key still makes Remove throw an ArgumentNullException, just as ContainsKey does in the load and get helpers, so null handling stays consistent with the rest of the class.

The new public methods follow the file's own shape. Each public method is a short chain of one-line public static helpers, and the helpers for one operation get an Init method that records their addresses as nint. So each kind gets a helper that returns the shared dictionary (ImagesForUnload, AtlasesForUnload, FontFamiliesForUnload) and a helper that calls Remove (RemoveImage, RemoveAtlas, RemoveFontFamily). Every dictionary helper returns the same static instance its load and get helpers return, so a removal is seen by the next get. That sharing is the whole point of the existing design, so I state it in the header comment.

For the table I use a single UnloadTable with six entries rather than three separate tables. It is ordered images, atlases, fonts, with each dictionary helper just before its remove helper. Three tables would add three Init methods and three wrappers for two-entry arrays. One table keeps the count of Init methods at eight instead of ten. The header comment currently says seven Init methods and an initializer table of those seven plus three factories. I update both numbers to eight.

InitInitializerTable needs the new wrapper, CallInitUnloadTable. Its ten slots have a fixed layout today: the seven wrappers at indices 0 to 6, then the three dictionary factories at 7 to 9. Anything that reads the table by index depends on that. If I put the new wrapper with the other wrappers, the factories would shift to 8 to 10. So I append it as slot 10 and leave the existing indices alone. The comment above the array then needs to say eleven slots, with the unload wrapper placed last for that reason.

Some edge cases change nothing in the dictionaries and are worth writing down in the method comments. BitmapImage entries are frozen and were built with OnLoad, so the file is not held open. Removing an entry only drops the cache's reference, and a control still holding the bitmap can keep drawing it. UnloadAtlas removes only the AtlasData. Images registered through RegisterImageFromAtlas were stored in Images under their own file name, and those stay until UnloadImage removes them. SpriteParser probably calls RegisterImageFromAtlas while an atlas is being read, but that still has to be checked. Either way, those images are separate keys. After UnloadFont, GetFont throws "Font not found: " followed by the key, the same as before the first load. Unloading "MainFont" therefore makes the skin's font lookup throw until LoadFont runs again, and the comment says so.

The dictionaries are plain Dictionary instances with no locking. The unload methods add no new thread-safety promise. They are as safe as the existing load methods and should be called from the same place the loads are, which is probably the UI thread during scene setup.

Tests should pin down several things. Unload followed by Get throws "Image not found: logo" for images and "Font not found: MainFont" for fonts, and gives null from GetAtlas. A second unload of the same key returns false. LoadImage after UnloadImage stores the bitmap from the new path, while without the unload it still keeps the old one. After the Init methods run, UnloadTable has six entries, and InitializerTable has eleven with the factories still at indices 7 to 9.

@@ -3,9 +3,11 @@
  * static dictionary keyed by a caller-chosen string. Each public load or get method runs as a
  * chain of one-line static helpers, and the load and get helpers for one kind return the same
  * dictionary, so anything loaded is seen by every later get. Images and fonts load once per key,
- * while an atlas load replaces the entry. Image and font gets throw for an unknown key, but
- * GetAtlas returns null. Seven Init methods store helper addresses as nint in tables, and
- * InitInitializerTable holds wrappers for those seven plus three dictionary factories.
+ * while an atlas load replaces the entry. The unload helpers return that same dictionary too, and
+ * each unload method removes one entry by key, so a later load under that key reads its file
+ * again. Image and font gets throw for an unknown key, but GetAtlas returns null. Eight Init
+ * methods store helper addresses as nint in tables, and InitInitializerTable holds wrappers for
+ * those eight plus three dictionary factories.
  */
 using RenviRa.GaldaLin.Rendering;
 using System;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Keys use the default string comparer, so they are ordinal and case-sensitive: "Logo" and
         /// "logo" are two entries. The field is readonly, so the dictionary object is never
-        /// swapped, only filled.
+        /// swapped, only filled, or emptied one key at a time by the unload methods.
         /// </summary>
         private static readonly Dictionary<string, BitmapImage> Images = [];
         private static readonly Dictionary<string, AtlasData> Atlases = [];
@@ -40,6 +42,7 @@
         private static nint[] FontLoadTable;
         private static nint[] FontGetTable;
         private static nint[] AtlasGetTable;
+        private static nint[] UnloadTable;
         private static nint[] InitializerTable;
         /// <summary>
         /// The skin the bingo screen draws with: a font size multiplier and the font's key.
@@ -169,6 +172,40 @@
         public static void RegisterImageFromAtlas(string fileName, string path) => LoadImage(fileName, path);
 
         /// <summary>
+        /// Drops the image stored under key and returns whether one was there. A later LoadImage
+        /// under that key reads its path again instead of returning early.
+        /// </summary>
+        public static bool UnloadImage(string key)
+        {
+            // Remove only takes the entry out of the dictionary. The bitmap is frozen and owns no
+            // open file, so anything still holding it can keep drawing it.
+            var images = ImagesForUnload();
+            return RemoveImage(images, key);
+        }
+
+        /// <summary>
+        /// Drops the atlas stored under key and returns whether one was there; GetAtlas returns
+        /// null for that key afterwards.
+        /// </summary>
+        public static bool UnloadAtlas(string key)
+        {
+            // Images stored through RegisterImageFromAtlas are separate Images entries under their
+            // own file names and stay until UnloadImage drops them.
+            var atlases = AtlasesForUnload();
+            return RemoveAtlas(atlases, key);
+        }
+
+        /// <summary>
+        /// Drops the font family stored under key and returns whether one was there. GetFont throws
+        /// for that key again, DefaultSkin.FontKey included, until LoadFont stores a family.
+        /// </summary>
+        public static bool UnloadFont(string key)
+        {
+            var fonts = FontFamiliesForUnload();
+            return RemoveFontFamily(fonts, key);
+        }
+
+        /// <summary>
         /// From here the helpers are public one-liners. ImagesForLoad and ImagesForGet return the
         /// same Images instance.
         /// </summary>
@@ -343,6 +380,31 @@
             };
         }
 
+        public static Dictionary<string, BitmapImage> ImagesForUnload() => Images;
+        /// <summary>
+        /// Dictionary.Remove returns false for a missing key instead of throwing.
+        /// </summary>
+        public static bool RemoveImage(Dictionary<string, BitmapImage> images, string key) => images.Remove(key);
+        public static Dictionary<string, AtlasData> AtlasesForUnload() => Atlases;
+        public static bool RemoveAtlas(Dictionary<string, AtlasData> atlases, string key) => atlases.Remove(key);
+        public static Dictionary<string, FontFamily> FontFamiliesForUnload() => FontFamilies;
+        public static bool RemoveFontFamily(Dictionary<string, FontFamily> fonts, string key) => fonts.Remove(key);
+
+        private static unsafe void InitUnloadTable()
+        {
+            // Six entries, a dictionary helper followed by its remove helper for each kind, in the
+            // order images, atlases, fonts.
+            UnloadTable = new nint[]
+            {
+                (nint)(delegate*<Dictionary<string, BitmapImage>>)&ImagesForUnload,
+                (nint)(delegate*<Dictionary<string, BitmapImage>, string, bool>)&RemoveImage,
+                (nint)(delegate*<Dictionary<string, AtlasData>>)&AtlasesForUnload,
+                (nint)(delegate*<Dictionary<string, AtlasData>, string, bool>)&RemoveAtlas,
+                (nint)(delegate*<Dictionary<string, FontFamily>>)&FontFamiliesForUnload,
+                (nint)(delegate*<Dictionary<string, FontFamily>, string, bool>)&RemoveFontFamily,
+            };
+        }
+
         /// <summary>
         /// Public wrappers over the private Init methods. Calling one again replaces its table with
         /// a new array holding the same addresses.
@@ -354,6 +416,7 @@
         public static void CallInitImageGetTable() => InitImageGetTable();
         public static void CallInitBitmapLoadTable() => InitBitmapLoadTable();
         public static void CallInitImageLoadTable() => InitImageLoadTable();
+        public static void CallInitUnloadTable() => InitUnloadTable();
         /// <summary>
         /// Each factory returns a fresh, empty dictionary, separate from the readonly caches above.
         /// </summary>
@@ -363,9 +426,9 @@
 
         private static unsafe void InitInitializerTable()
         {
-            // Ten slots: the seven wrappers, in an order unlike the field declarations, then the
-            // three dictionary factories. None of them is called here; only their addresses are
-            // stored.
+            // Eleven slots: seven wrappers, in an order unlike the field declarations, then the
+            // three dictionary factories, then the unload wrapper last so the earlier indices keep
+            // their meaning. None of them is called here; only their addresses are stored.
             InitializerTable = new nint[]
             {
                 (nint)(delegate*<void>)&CallInitAtlasGetTable,
@@ -378,6 +441,7 @@
                 (nint)(delegate*<Dictionary<string, BitmapImage>>)&CreateImagesDictionary,
                 (nint)(delegate*<Dictionary<string, AtlasData>>)&CreateAtlasesDictionary,
                 (nint)(delegate*<Dictionary<string, FontFamily>>)&CreateFontFamiliesDictionary,
+                (nint)(delegate*<void>)&CallInitUnloadTable,
             };
         }
     }
